Input and sign-in results pass from the activity's thread to the game, but the two threads are not kept apart. While queued touches are dispatched, the activity cannot queue another until every receiver has finished, and a receiver that queues input itself prolongs the same tick. A finished sign-in can only be reported by calling the game's callback directly, so game code runs on the activity's thread.

Make input queued during dispatch wait for the next tick without blocking the activity. Let the activity report sign-in results through `PushPlatformSDKResult`, delivered on the game thread. Direct callback calls must keep working.

This class sits between two threads. The activity produces input and sign-in results, and the game consumes them on its tick. The header comment describes a clean arrangement for touches: they are queued with `PushEvent` and handed to the receivers on the game thread. For sign-in it only speaks of two static hooks. Looking at how both paths work, I find the separation incomplete on the first and absent on the second.

On the touch path, `ProcTouchEvents` takes the lock on `mEvents` and keeps it for the whole loop, including every call to `Dispatch`. `PushEvent` needs that same lock to enqueue. So if a receiver does something slow, such as opening a window, the activity's thread stands still in `PushEvent` until the whole backlog has been worked through. The lock is there to protect the queue, yet in practice it also covers arbitrary game code.

There is a second effect in that loop. It runs while `mEvents.Count` is above zero, and a C# lock can be taken again by the thread that already holds it. A receiver that calls `PushEvent` therefore succeeds, and its event is dispatched within the same call. That contradicts the comment on `PushEvent`, which promises dispatch on the next tick. A receiver that answers each event with another one never lets the loop finish.

On the sign-in path the activity has only `PlatformSDKCallBack`, a plain static delegate. Invoking it runs the game's handler on whichever thread makes the call. The host does exactly this after a login, with a result of 0 and a `GoogleInfo`. The game assigns its own `GoogleCallback` to the hook, and that handler probably touches game state that belongs to the tick. It has no more business on the activity's thread than a touch receiver has.

For touches I want to read the count once at the start, then take the events one by one, holding the lock only around each `Dequeue` and dispatching outside it. The obvious alternative is to swap `mEvents` for an empty queue and walk the old one. I decide against it because `mEvents` is protected and also serves as the lock object, so a subclass may rely on it staying the same instance. A swap also creates a problem when a receiver throws: the remainder of the batch would sit in a local variable and be lost. With single dequeues the unhandled events simply remain in `mEvents`, as they do today.

Take two queued events, A and B, where the receiver of A pushes C. Under the present lines the loop sees B and C after A, dispatches all three in one call, and holds the lock throughout. Under the new lines the count is 2, so A and B are dispatched and C stays queued for the next call. If another thread pushes while A is being handled, it waits at present; afterwards it gets the lock straight away, and its event also lands behind B. Order is first in, first out in both versions.

For sign-in I add `PushPlatformSDKResult`, an instance method that mirrors `PushEvent` and takes the same three arguments as the callback. It stores them in a small private class on a queue of their own. Putting results into `mEvents` is not attractive, because a `TransResult` carries a `BeType` and a `BeInit` meant for the message receivers, and a sign-in result is neither. The hook itself keeps its type and stays callable, so existing direct calls get exactly what they get now. Its comment should say plainly that such a call runs the game's code on the caller's thread.

Delivery belongs in `ProcPlatformSDKResults`, called at the head of `ProcTouchEvents`. It uses the same pattern of a count, short locks and a call outside the lock. The count matters here too: a handler that answers a failed login by starting another, which fails at once and is pushed again, should get one attempt per tick and not spin. For a pushed login with result 0 and a `GoogleInfo`, nothing runs at the moment of the push; the next tick passes those same three values to the callback.

The hook may still be null when a result arrives, since the game sets it for itself, probably during start-up. Dropping the result would lose a sign-in silently, so I check the hook before dequeuing and leave the queue alone while it is null. Reading the hook afresh for each result also covers a handler that clears it halfway. The check for an empty queue inside each loop is needed because a handler could call `ProcTouchEvents` again and drain what the outer loop counted.

One thing still has to be checked. The game's subclass overrides `ProcTouchEvents`, and results are delivered only if that override calls the base method. It probably does, but if not, it has to call `ProcPlatformSDKResults` itself, which is why I make that method protected and not private. The host also has to move to the new method before its own results change threads; until then nothing alters for it.

A test should pin down that an event pushed from a receiver is dispatched on the second call and not the first, and that another thread can push while a receiver is blocked. It should also show that after a receiver throws, the next call continues with the following event. For sign-in, it should push a result with the hook unset, tick once, set the hook, tick again, and expect exactly one call with the original action, code and parameter, made on the ticking thread.

@@ -1,7 +1,8 @@
 /*
  * The Android game host base: the activity hands it the surface, the frame tick, key events and
  * pause/resume; touches are queued with PushEvent and handed to the message receivers on the game
- * thread by ProcTouchEvents. The platform sign-in SDK is reached through two static hooks.
+ * thread by ProcTouchEvents. The platform sign-in SDK is reached through two static hooks; its
+ * results are queued with PushPlatformSDKResult and handed to the game on the same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,20 @@
         /// </summary>
         public static FOpenPlatformSDKLogin OpenPlatformSDKLogin;
         /// <summary>
-        /// Set by the game: the activity reports a finished sign-in action here.
+        /// Set by the game: receives the finished sign-in actions. The activity reports them with
+        /// PushPlatformSDKResult; a direct call runs the game's code on the caller's thread.
         /// </summary>
         public static FPlatformSDKCallBack PlatformSDKCallBack;
 
         protected Queue<MsgProc.IMsgTranslator.TransResult> mEvents = new Queue<MsgProc.IMsgTranslator.TransResult>();
+
+        private class PlatformSDKResult
+        {
+            public PlatformSDKAction Action;
+            public int HResult;
+            public object Parameter;
+        }
+        private readonly Queue<PlatformSDKResult> mSDKResults = new Queue<PlatformSDKResult>();
 
         public AndroidGame()
         {
@@ -75,16 +85,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues a finished sign-in action from the activity's thread; PlatformSDKCallBack gets it
+        /// on the next tick, or on the first tick after the game has set the hook.
+        /// </summary>
+        public void PushPlatformSDKResult(PlatformSDKAction action, int hResult, object parameter)
+        {
+            var result = new PlatformSDKResult() { Action = action, HResult = hResult, Parameter = parameter };
+            lock (mSDKResults)
+            {
+                mSDKResults.Enqueue(result);
+            }
+        }
+
         public virtual void ProcTouchEvents()
         {
+            ProcPlatformSDKResults();
+
+            // Only what is queued by now: an event pushed by a receiver waits for the next tick.
+            int count;
             lock (mEvents)
+                count = mEvents.Count;
+            for (; count > 0; count--)
             {
-                while (mEvents.Count > 0)
+                MsgProc.IMsgTranslator.TransResult evt;
+                lock (mEvents)
                 {
-                    var evt = mEvents.Dequeue();
-                    if (evt != null)
-                        Engine.Instance.Client.MsgRecieverMgr.Dispatch(evt.BeType, evt.BeInit);
+                    if (mEvents.Count == 0)
+                        break;
+                    evt = mEvents.Dequeue();
                 }
+                // Outside the lock, so that PushEvent never waits for a receiver.
+                if (evt != null)
+                    Engine.Instance.Client.MsgRecieverMgr.Dispatch(evt.BeType, evt.BeInit);
+            }
+        }
+
+        /// <summary>
+        /// Hands the queued sign-in results to PlatformSDKCallBack; they stay queued while it is not set.
+        /// </summary>
+        protected void ProcPlatformSDKResults()
+        {
+            int count;
+            lock (mSDKResults)
+                count = mSDKResults.Count;
+            for (; count > 0; count--)
+            {
+                var callback = PlatformSDKCallBack;
+                if (callback == null)
+                    break;
+                PlatformSDKResult result;
+                lock (mSDKResults)
+                {
+                    if (mSDKResults.Count == 0)
+                        break;
+                    result = mSDKResults.Dequeue();
+                }
+                callback(result.Action, result.HResult, result.Parameter);
             }
         }
 
